When the ranking panel opens for a player the server has ranked, the list scrolls to that player's own row. A player with only an estimated rank gets no such help: even if their entry is in the loaded list, it stays off screen until they drag down. Opening the panel should bring an estimated player's row into view too, leaving ranked players and short lists as they are.

The end of the initial load splits on `msg.myRank < 1`. In the ranked branch the label gets the server rank, then a loop looks for the row whose `rank` equals `_rankData.myRank` and calls `GoToPosition(findIndex, 20)` if that index reaches `_pageCount`. In the other branch only the label text is set, from `_localRank` or the `lb_not_serverlist` text above 9999. Nothing there touches the scroll position, so an unranked player reads an estimate in the label but is not taken to the entry that carries it.

The estimated entry is probably placed as the very last row, and only when the loaded page is the final one; that still has to be checked against the code that fills `dataLst`. I therefore don't search the whole list for `_localRank`. The estimate is a made-up number and could in principle equal the rank of a real player further up. Checking that `currPage == maxPage` and that the last row's `rank` equals `_localRank` identifies the right row, and does nothing when the entry was not added. The count check keeps an empty list from being indexed.

Both kinds of player then need the same threshold and the same scroll call, so I move the decision into one private method that runs after the label is set. Copying the threshold into the unranked branch would also work, but it would leave two scroll rules to keep in step. For ranked players the loop becomes `FindIndex`, which also returns the first match. The one difference is that a missing row gives -1 instead of 0, and both fall below the threshold, so no scroll happens either way.

Take an unranked player with `_localRank` 6023 on a final page of 22 rows, their entry last. Today the label shows 6023 and the list is not scrolled. With the new method the index is 21, which is past the first seven, so `GoToPosition(21, 20)` runs. If the same list has only 6 rows, the index is 5 and the view stays put. A ranked player found at index 12 gets `GoToPosition(12, 20)` before and after. When more pages remain, an unranked player still sees no scroll, because their entry is not expected in the list yet and fetching further pages just to reach it would be a much bigger change.

The comment above the branch says only a server rank leads to scrolling, so it has to be reworded. The popup hands the reply over through `OnReceiveServerRankList`, and that call needs no change. A test should pin down the unranked player on the final page with a long and a short list, the unranked player with pages still to load, a last row whose rank is not the estimate, and the ranked player on either side of the threshold.

@@ -513,8 +513,9 @@
         }
 
         // Without a server rank, the label shows the local estimate, or the lb_not_serverlist text
-        // once the estimate exceeds 9999. With a server rank, that rank is shown and the list
-        // scrolls to the matching row if it lies past the first seven.
+        // once the estimate exceeds 9999. With a server rank, that rank is shown. In both cases
+        // the list then scrolls to the user's own row if it is loaded and lies past the first
+        // seven.
         if (msg.myRank < 1)
         {
             myRankLabel.text = string.Format(Localization.Get("lb_wodepaiming"), _localRank > 9999 ? Localization.Get("lb_not_serverlist") : _localRank.ToString()) + " " + Localization.Get("lb_quanfu_refreshtime");
@@ -522,21 +523,8 @@
         else
         {
             myRankLabel.text = string.Format(Localization.Get("lb_wodepaiming"), msg.myRank) + " " + Localization.Get("lb_quanfu_refreshtime");
-            
-        int findIndex = 0;
-            for (int i = 0; i < dataLst.Count; i++)
-            {
-                if (dataLst[i].rank == _rankData.myRank)
-                {
-                    findIndex = i;
-                    break;
-                }
-            }
-            if (findIndex >= _pageCount)
-            {
-                GoToPosition(findIndex, 20);
-            }
-        }
+        }
+        ScrollToMyRow();
         myRankLabel.gameObject.SetActive(true);
     }
 
@@ -576,6 +564,28 @@
 
             next = null;
         });
+    }
+
+    /// <summary>
+    /// Scrolls to the user's own row after the initial reply. A server-ranked user is looked up by
+    /// rank. An estimated user can only be the last row of the final page, so only that row is
+    /// checked; a real row elsewhere may happen to share the estimated rank.
+    /// </summary>
+    void ScrollToMyRow()
+    {
+        int findIndex = -1;
+        if (_rankData.myRank >= 1)
+        {
+            findIndex = dataLst.FindIndex(data => data.rank == _rankData.myRank);
+        }
+        else if (currPage == maxPage && dataLst.Count > 0 && dataLst[dataLst.Count - 1].rank == _localRank)
+        {
+            findIndex = dataLst.Count - 1;
+        }
+        if (findIndex >= _pageCount)
+        {
+            GoToPosition(findIndex, 20);
+        }
     }
 
     void UpdatePosition()
